Once a chat line is sent, it is gone from the input box, so repeating it or fixing a typo means typing it all again. While the box is selected, the up and down arrow keys should step through the player's recently sent lines. Stepping down past the newest should bring back the unsent text. Keep a limited number of lines, 20 by default, adjustable per component.

OnSubmit trims the typed text into a local variable, clears the box with an empty string and hands the message to SendChat. After that the component holds no copy of what the player wrote: the private fields beside the current text are only the selection flag and the nickname. A player who sends "hello" and wants to send it again, or sent "helo" and wants to correct it, has to start from an empty box.

The sent line has to be remembered at the point where it is known to be going out, just before the box is cleared. That is past the early return, so a submit that is turned away leaves no entry. I store the trimmed message, since that is what is actually sent. Reading lines back from the chat display would be the wrong source, because it also shows what other people write. A list of strings plus an index is enough, with the index equal to the list's count meaning that the player is on their own unsent text and not on a recalled line.

For the keys I prefer Unity's Input.GetKeyDown in Update, gated on the selected flag, over the UI library's key event. As I remember it, that event can also report W and S as up and down for objects that are not its own input widget, which would be disastrous in a box people type into. That still deserves a check, but asking for the two arrow keys directly avoids the question altogether. One press moves one line, with no repeat while the key is held.

Take a player who has sent "hello" and then "gg", and has typed "wa". Today the arrows do nothing here and the box stays at "wa". With the history, the index starts at 2; up shows "gg", up again shows "hello", and a third up asks for index -1 and is refused, so "hello" stays. Down gives "gg", and down once more gives "wa" back, because the unsent text is saved whenever the player steps away from it. With nothing sent yet, both keys ask for an index out of range and the text is untouched. With the limit at 2, sending "a", "b" and "c" leaves "b" and "c"; a limit of 0 leaves nothing to recall.

Two behaviours are deliberate. Changes made to a recalled line are lost if the player steps on without sending, and sending a recalled line drops the saved unsent text, since the index returns to the end and the box is cleared. A test should pin down the order of recall, both ends of the list, the return of the unsent text, the trimming at the limit, and that the arrows are ignored when the box is not selected. ChatWindow only calls Join with a nickname, so it needs no change.

@@ -15,8 +15,13 @@
     public ChatWindow chatWindow;
     public int maxChars = 140;
     public float pollInterval = 5f;
+    public int maxHistory = 20;
 
     private string text = string.Empty;
+    // Sent lines, oldest first. recallIndex == sent.Count means the box holds unsent text.
+    private readonly List<string> sent = new List<string>();
+    private int recallIndex;
+    private string draft = string.Empty;
     private bool selected;
     private string nickname;
 
@@ -81,6 +86,37 @@
         }
     }
 
+    void Update()
+    {
+        if (!selected)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            Recall(recallIndex - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            Recall(recallIndex + 1);
+        }
+    }
+
+    private void Recall(int index)
+    {
+        if (index < 0 || index > sent.Count)
+        {
+            return;
+        }
+        // Stepping away from the unsent text keeps it, so stepping back down restores it.
+        if (recallIndex == sent.Count)
+        {
+            draft = text;
+        }
+        recallIndex = index;
+        Text = index < sent.Count ? sent[index] : draft;
+    }
+
     void OnSubmit()
     {
         string message = text.Trim();
@@ -90,6 +126,12 @@
         {
             return;
         }
+        sent.Add(message);
+        if (sent.Count > maxHistory)
+        {
+            sent.RemoveAt(0);
+        }
+        recallIndex = sent.Count;
         // Clears the box before sending; Focus afterwards keeps it selected for the next line.
         Text = string.Empty;
         Session.IntegrationService.SendChat(message, MsgType.Msg, AddMessages, RoomName);
